The chance of a hit impact effect is the same right next to the player and just inside the spawn radius, then drops straight to nothing. Let designers make the chance taper off with distance, so far-off hits spend fewer effects. Existing setups must behave as today.

Today the roll compares NextDouble with chanceOfSpawningVfx whenever distanceFrom is below CGOverheatManager.PostProcessingSpawnRadius. Distance acts only as a gate: a hit beside the player and one just short of the radius get the same odds, and at the radius the odds fall to zero in one step. Lowering chanceOfSpawningVfx does thin out the distant effects, but it thins the near ones equally, and those are the ones a player actually notices.

I want a second serialized value: the share of the radius within which the full chance holds. Beyond that share the chance falls linearly and reaches zero at the radius. A share keeps the setting meaningful if the radius is ever retuned, which an absolute distance would not. I also prefer it to an on/off flag, because a value of 1 already means no fade. That is the initial value, so components saved without the field should keep a flat chance.

Take a chance of 0.6 and a hit at three quarters of the radius. The present comparison uses 0.6. With a share of 0.5 the hit lies halfway through the fade, so the comparison uses 0.3; at a quarter of the radius it still uses 0.6. With a share of 1 both hits use 0.6, as now.

Two edges need care. Mathf.InverseLerp returns 0 when its two ends are equal, so it must not run when the share is 1; entering the fade only for distances strictly beyond its start ensures that, since the distance is already below the radius. A chance above 1 is also accepted today as "always", and scaling it directly would hold certainty past the chosen share, so I clamp it to 0..1 before fading. The comments that describe the roll have to mention the fade as well. A test should pin the flat result at a share of 1, the halved chance at the midpoint, and a chance of 2 fading exactly like a chance of 1.

@@ -2,7 +2,7 @@
  * On a hit, may pick a plating impact prefab that matches the hit object's visual presentation and
  * pass it to SpawnObjectInOrbitSpace at the component's central position. This needs the local
  * player pawn within CGOverheatManager.PostProcessingSpawnRadius and a random roll below
- * chanceOfSpawningVfx.
+ * chanceOfSpawningVfx, which can be set to fade out towards that radius.
  */
 using System;
 using SYSALIN.Client.Player;
@@ -20,6 +20,9 @@
     {
         [SerializeField] 
         public float chanceOfSpawningVfx;
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Share of the spawn radius that keeps the full chance. Beyond it the chance fades to zero at the radius. 1 disables the fade.")]
+        public float fullChanceRadiusShare = 1f;
         [SerializeField] 
         public GameObject weakPlatingVfxPrefab;
         [SerializeField] 
@@ -64,9 +67,17 @@
                 var distanceFrom = Vector3.Distance(DestroyableComponent.CentralPosition, player.transform.position);
                 if (distanceFrom < CGOverheatManager.PostProcessingSpawnRadius)
                 {
+                    var chance = chanceOfSpawningVfx;
+                    var spawnRadius = CGOverheatManager.PostProcessingSpawnRadius;
+                    var fadeStart = spawnRadius * fullChanceRadiusShare;
+                    // Never entered with a share of 1, as the distance is below the radius here.
+                    if (distanceFrom > fadeStart)
+                    {
+                        chance = Mathf.Clamp01(chance) * Mathf.InverseLerp(spawnRadius, fadeStart, distanceFrom);
+                    }
                     // NextDouble lies in [0, 1): a chance of 0 never spawns, 0.3 spawns on about
-                    // three hits in ten, and 1 or more always spawns within range.
-                    return _rng.NextDouble() < chanceOfSpawningVfx;
+                    // three hits in ten, and 1 or more always spawns.
+                    return _rng.NextDouble() < chance;
                 }
             }
             return false;
